A running command ends only when something calls one of its finish methods. If its own work never gets that far, it stays in Execution and gets UpdateAction calls for as long as the component lives, and whoever waits for its response keeps waiting.

Callers should be able to give a command an optional time limit in seconds through SetTimeLimit, before or during execution. A command still running when the limit is up should end with a Cancel response, unless its type chooses another ending. Commands without a limit must behave exactly as they do today.

Today Update does two things: it returns when m_State is not Execution, and otherwise it calls UpdateAction. Nothing there looks at how long the command has been running. The only ways out of Execution are the finish methods that the header describes, so a command whose condition never comes true is polled every frame until its component goes away. Its CommandResponse is never raised, and whatever listens for that response under the command's key hears nothing.

This matters because commands are composed. CmdSequence and CmdParallel hand contexts on to other commands, so one stuck step probably holds up everything that is waiting behind it. Each concrete command could keep its own timer inside UpdateAction, but that would repeat the same bookkeeping in every type, and the base class already owns both facts needed: when execution begins and whether it is still going on. The limit therefore belongs beside m_State, not in the subclasses.

I record Time.time at the point where Exec moves the state to Execution, before ExecAction runs. That way a command that sets its own limit inside ExecAction measures from the right moment. Adding up Time.deltaTime in Update was the other candidate, but the first Update can come in the same frame as Exec, and its delta would then count time from before the command began. Subtracting a start time avoids that. Time.time is scaled, so a game paused through a time scale of zero also holds the limit still, which seems right for gameplay commands.

Take a command started at Time.time 12 with a limit of 5, whose UpdateAction never finishes it. On a frame at 16.9 the elapsed time is 4.9, so UpdateAction runs and nothing else happens, the same as now. On a frame at 17.02 the present code again only calls UpdateAction, and will do so on every later frame. With the limit in place, 5.02 is at least 5, so the command is cancelled on that frame and leaves Execution. The limit is thus checked once per frame and can overshoot by up to a frame.

The check comes after UpdateAction and looks at m_State again. If UpdateAction calls FinishOk on the 17.02 frame, the state is already Finished and the limit must not raise a second response on top of it. Checking the limit first would cancel a command that was about to succeed in that very frame, so I give the command's own outcome precedence.

For the ending I choose FinishCancel as the default. Running out of an agreed time is not a fault in the command, so FinishError would say too much, and FinishOk would claim work that was not completed. Still, some types will want something else: a help message that closes by itself may well count as Ok, and a command that holds something open may need to release it first. A protected virtual method covers both, with the one duty that an override finishes the command. If it does not, the command is still in Execution and the method is called again on the next frame, and the comment has to say so.

A limit of zero or less means no limit. Since zero is the default of the float field, every existing command keeps its present course through Update: UpdateAction is called and then the method returns. Setting the limit during execution still counts from the start, so a limit of 2 given after 3 seconds ends the command at the next Update, and zero removes a limit set earlier. A disabled component gets no Update, so its limit takes effect only once it is enabled again.

Tests should pin down that a command with no limit is never cancelled, that one with a limit raises exactly one Cancel response, and that finishing Ok on the deciding frame yields only Ok. An override that ends with FinishOk deserves a case too. How CmdSequence reacts to a Cancel from one of its steps still has to be checked before limits are used inside sequences.

@@ -4,6 +4,7 @@
  * each frame only while in the Execution state. FinishOk, FinishCancel and FinishError move it to
  * Finished and raise a CommandResponse through EventManager, keyed by the command itself, which is
  * the key CommandManager listens on. Each Exec draws a transaction id from one shared counter.
+ * An optional time limit ends a command that stays in Execution for too long.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,6 +37,16 @@
         /// Starts as Created, the enum default, so a fresh component is ready to run.
         /// </summary>
         private eState m_State;
+
+        /// <summary>
+        /// Seconds the command may stay in Execution; zero or less means no limit.
+        /// </summary>
+        private float m_TimeLimit;
+
+        /// <summary>
+        /// Value of Time.time when the command entered Execution.
+        /// </summary>
+        private float m_ExecutionStart;
 
         private int m_TransactionId;        
 
@@ -166,6 +177,7 @@
             // Set before ExecAction because ExecAction may finish synchronously, which moves the
             // state on to Finished.
             m_State = eState.Execution;
+            m_ExecutionStart = Time.time;
 
             ExecAction();
 
@@ -200,6 +212,22 @@
         {
         }
 
+        /// <summary>
+        /// Limits how long the command may stay in Execution, in seconds of scaled game time. It
+        /// can be set before or during execution and always counts from the start of execution;
+        /// zero or less removes the limit.
+        /// </summary>
+        public void SetTimeLimit(float _seconds)
+        { m_TimeLimit = _seconds; }
+
+        /// <summary>
+        /// Called when the time limit is up and the command is still running. An override may
+        /// clean up or choose another response, but it must finish the command; otherwise it is
+        /// called again on the next frame.
+        /// </summary>
+        protected virtual void OnTimeLimitReached()
+        { FinishCancel(); }
+
         public void Update()
         {
             // Keeps UpdateAction from running before Exec or after the command has finished.
@@ -209,6 +237,18 @@
             }
 
             UpdateAction();
+
+            // Checked after UpdateAction, so a command that finishes by itself in this frame
+            // keeps its own response.
+            if(m_State != eState.Execution || m_TimeLimit <= 0f)
+            {
+                return;
+            }
+
+            if(Time.time - m_ExecutionStart >= m_TimeLimit)
+            {
+                OnTimeLimitReached();
+            }
         }
 
 
